The pause handling on mobile has two gaps. When the app goes to the background, for example on a phone call or a switch to another app, a running game is not paused. On return it carries on at once, and the player may not be ready. Also, once the game is paused, pressing the back or menu key does nothing, even though the same key paused it. The game should pause by itself when sent to the background during play, and the back or menu key should resume a paused game. The countdown and game over should stay untouched.

Today `Update` does nothing unless `!isGameOver && !isPaused && isStarted` holds. Inside that branch, a back or menu key calls `Paused(true)`, and otherwise Fire1 moves the doors. Once `isPaused` is true, the whole branch is skipped. The same key that paused the game therefore cannot undo it, and the player has to hit the on-screen resume control. On Android the back key is the natural way out of a modal panel, so this feels broken.

The second gap is the app lifecycle. Nothing in the class reacts to the application being suspended. When the player switches away mid-game, Unity stops updating. When the player returns, the pools' animators still run at the level speed, and play simply resumes. Take level 3: `GetLevelSpeed` gives 1 + 3 × 0.05 = 1.15. That speed is still in effect the instant the app is back in front, with no pause panel. The building blocks already exist. `Paused(true)` closes open doors, sets every pool animator's speed to 0, hides the pause button and bonus text, and shows `pnlPaused`. I only need to call it at the right moments.

For the background case I use Unity's `OnApplicationPause` message, which the engine sends with true when the app is suspended. I don't want `OnApplicationFocus`, because focus can flicker for overlays such as an interstitial. Showing the pause panel on every focus change would be noisy. I act only on `pauseStatus == true` and do nothing on return. The point is that the game waits behind the panel until the player chooses to resume.

That call needs a careful guard. Unity probably sends `OnApplicationPause(false)` right after startup. Even a true call during the countdown would be wrong, because `isStarted` is still false and the countdown coroutine keeps going. So I require `isStarted`. I also require `!isGameOver`. `GameOver` shows an interstitial ad one second in, and that probably suspends the app on some devices. `Paused` already ignores calls after game over, but checking here keeps the intent clear. I also require `!isPaused`, because `Paused` plays the click clip on every call before game over, even when the state does not change. Without that check, a game already paused would click again on each trip to the background. The click may still play when a running game is suspended, but the audio is probably suspended along with the app.

For the key, I restructure `Update` so the paused state has its own branch, guarded by `!isGameOver && isPaused && isStarted`. That branch reads only `KeyCode.Escape` and `KeyCode.Menu` and calls `Paused(false)`. The existing branch becomes an `else if` with its original condition. Because the two branches exclude each other, a single key press in one frame cannot pause and resume. The frame that pauses leaves `isPaused` true, and only the next key press resumes. Fire1 stays ignored while paused, so the doors cannot open behind the panel. That keeps the reason `Paused` closes them on entry still valid.

As an example, at level 3 a player presses back while `pnlPaused` is visible. Today nothing happens. Afterwards, `Paused(false)` gives every pool animator 1.15, shows `btnPause`, hides the panel and clears `isPaused`. Second example: at level 5 the player gets a call mid-game. Today the pools resume at 1.25 on return. Afterwards they sit at speed 0 with the paused panel shown until the player presses back or the resume control.

Three comments become inaccurate and need updating. The comment above the check in `Update` says input is ignored while paused, which is no longer true for the back key. The summary on `Paused` lists only the pause button and resume control as callers. The comment inside `Paused` says Update ignores input while paused, and it should now say Fire1. Public names and signatures stay as they are, so the scene's button bindings and the startup registration that builds this behaviour keep working.

A play-mode test should pin down three things. Sending `OnApplicationPause(true)` after the countdown sets `isPaused` and shows the paused panel. The same message during the countdown, after game over, or with `false` changes nothing. And a back-key press while paused restores the animators to `GetLevelSpeed()` and hides the panel.

@@ -108,11 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. A running game is paused
+    /// so that it waits behind the paused panel on return instead of carrying on at once; the
+    /// countdown, a game already paused and game over are left alone.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isStarted && !isGameOver && !isPaused)
+        {
+            Paused(true);
+        }
+    }
+
     void Update()
     {
-        // Input is ignored until the countdown sets isStarted, and again while paused or after
-        // game over.
-        if (!isGameOver && !isPaused && isStarted)
+        // Input is ignored until the countdown sets isStarted and after game over. While paused,
+        // only a back or menu key is read, and it resumes play.
+        if (!isGameOver && isPaused && isStarted)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+            {
+                Paused(false);
+            }
+        }
+        else if (!isGameOver && !isPaused && isStarted)
         {
             // A back or menu key pauses instead of moving the doors in the same frame.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
@@ -652,8 +672,9 @@
     }
 
     /// <summary>
-    /// This is public so the pause button can call it with true and the resume control with false.
-    /// The click plays on every call before game over, even when the state does not change.
+    /// This is public so the pause button can call it with true and the resume control with false;
+    /// the back or menu key and the app going to the background call it too. The click plays on
+    /// every call before game over, even when the state does not change.
     /// </summary>
     public void Paused(bool paused)
     {
@@ -670,7 +691,7 @@
 
                 Quaternion qDoor1 = door1.transform.localRotation;
                 // The doors are closed on pause so they are not left open while frozen, since
-                // Update ignores input then.
+                // Update ignores Fire1 then.
                 if (Mathf.RoundToInt(qDoor1.eulerAngles.z) % 360 != 0)
                 {
                     door1.transform.RotateAround(door1RotationPoint, Vector3.forward, -270);
